An RTD temperature measurement keeps only its latest reading: each new result overwrites the one before it. When the same measurement is taken repeatedly, nobody can tell how far the temperature moved or where it settled.

We want the measurement to offer the number of readings taken, and their lowest, highest and average temperature in the selected output unit, with listeners told when these change. Readings taken under a different sensor type or lead compensation must not be mixed in, and callers need a way to start over. The result description, saved data and instrument commands stay as they are.

RecordResult does one thing today: it assigns the incoming response to the measurementResult field. Its comment says as much, that a new result replaces the previous one and only the latest feeds the result description. After ten readings, nine are gone. For a temperature sensor that is a real gap, because a single value says nothing about whether the probe has settled, and the class receiving every reading is the natural place to keep that information.

Three readings make it concrete. Suppose the instrument returns 20 °C, then 25 °C, then 24 °C. Under the present lines the object ends up holding only the 24 °C response, and nothing records that the value passed through 20 and 25. With the new code RecordedResultCount is 3, MinimumTemperature is 20 °C, MaximumTemperature is 25 °C and AverageTemperature is 23 °C, while the field still holds the 24 °C response exactly as before.

I could keep every response in a list and compute the figures on demand. I decide against it. A list grows for as long as somebody keeps measuring, and a list field brings a second problem: data contract deserialization does not run constructors or field initialisers, so it would be null on a loaded object. Four plain numeric fields cost the same after ten readings as after ten thousand, and their natural zero state is precisely "nothing recorded yet".

The minimum, maximum and average are held in kelvins whatever unit the instrument answers in. The selected output unit can change between readings, so storing figures in that unit would mean rewriting them at each change. A fixed internal unit makes the unit purely a matter of presentation. An average taken in kelvins also agrees with one taken in Celsius or Fahrenheit, because the conversions are linear, so nothing is lost by averaging first and converting afterwards.

For the average I use a running mean instead of a sum. The first reading sets it, and each later one moves it by its distance from the mean divided by the new count. With the readings above it goes from 293.15 K to 295.65 K and then to 296.15 K, which is 23 °C. The count is raised only after the three figures are updated, so the divisor has to be the old count plus one; that is the easiest slip to make here, and a third reading exposes it.

The conversion lives in one small helper shared by the three public values. It returns null while the count is zero, because 0 K would look like a measurement when it is only an empty field. Otherwise it converts to outputTemperatureUnit and rounds with 2 through Digistant.Helper.Round, which also hides the tiny residue that a trip through kelvins can leave. With Fahrenheit selected, the same three readings come out as 68 °F, 77 °F and 73.4 °F.

Changing the output unit must therefore keep the collected readings, but it does change what the three properties return. The OutputTemperatureUnit setter currently announces only its own property. A listener bound to the average would go on showing 23 °C after a switch to Fahrenheit, so the setter now announces the three values as well. It does so only when something has been recorded, since null before and null after is no change, and it leaves the count alone because the count does not depend on the unit.

The sensor type is different. A reading interpreted as one RTD type is not comparable with a reading interpreted as another, so an average across both is meaningless. The SelectedRtdType setter now resets the figures, and the ConsiderLeadResistance setter does the same, since turning compensation on or off shifts the measured value too. Both resets happen after the new value is stored and before the setting's own notification, so whoever reacts to that notification already finds the figures empty.

The lead resistance value needs a finer rule. It matters only while compensation is on; with it off, going from 1 to 2 has no bearing on the readings, and discarding them would throw away good data. So that setter resets only if considerLeadResistance is true. The range check still comes first, which means a rejected value throws before the field is written and leaves the collected readings intact.

The same settings object can probably be used for more than one run without any setting changing in between, and then the second run would blend into the first. That is why the reset is public, as ResetTemperatureStatistics, and not just an internal step of the setters. It returns at once when nothing is recorded, so calling it at the start of each run is harmless and raises no pointless notifications. It deliberately leaves measurementResult alone, because the latest reading and its description are meant to behave as they do today.

Persistence also weighs on the design. The new fields and properties carry no DataMember attribute, so the saved form does not change. The consequence is that a loaded object starts with a count of zero even if it brings a stored latest result. I accept that: the figures describe readings recorded by this instance, and seeding them from one stored value would suggest a run that never happened here. The setters that run during loading find a count of zero, so their reset does nothing.

Nothing in the statistics calls SetDirty. Recording a reading does not alter a setting, and the present RecordResult does not mark the object dirty either. The editor control for this measurement reads the sensor type, the compensation flag, the lead value and the output unit, and all four keep their names, types and values. The one new thing existing listeners see is extra property names in change notifications, which a handler filtering by name ignores.

One point I still have to check is the thread on which results are recorded. RecordResult now raises notifications, which it does not do at present, and it probably runs on whatever thread performs the measurement. Simple property bindings usually cope with that, but a handler that touches user interface elements directly would have to switch threads itself. I prefer that to leaving the figures silent, because a live display of the run is their most obvious use.

Tests should pin the empty state first: count zero and three nulls. Then come the three readings above in Celsius and again after switching to Fahrenheit, with the three values announced and the count still 3. A changed sensor type and a toggled compensation flag must each empty the figures. A lead value moving from 1 to 2 must keep them with compensation off and empty them with it on. Last, an explicit reset followed by one reading must give a count of 1, with minimum, maximum and average all equal to that reading.

@@ -47,6 +47,13 @@
         // Specifies in which unit the temperature shall be returned
         private TemperatureUnit outputTemperatureUnit;
 
+        // Statistics over the results recorded since the last reset. They are kept in Kelvin so that
+        // they do not depend on the output unit, and they are not part of the saved data.
+        private int recordedResultCount;
+        private double minimumKelvins;
+        private double maximumKelvins;
+        private double averageKelvins;
+
         /// <summary>
         /// Changing the sensor type changes the RTD function command sent to the instrument and the
         /// type shown in the configuration and export output.
@@ -61,6 +68,7 @@
                 {
                     selectedRtdType = value;
                     SetDirty();
+                    ResetTemperatureStatistics();
                     InvokePropertyChanged(nameof(SelectedRtdType));
                 }
             }
@@ -76,6 +84,7 @@
                 {
                     considerLeadResistance = value;
                     SetDirty();
+                    ResetTemperatureStatistics();
                     InvokePropertyChanged(nameof(ConsiderLeadResistance));
                 }
             }
@@ -98,6 +107,13 @@
                 ThrowHelper.ThrowOnLeadResistanceOutOfRange(value, null);
                 leadResistance = value;
                 SetDirty();
+                // Without compensation the lead value has no influence on the readings, so they
+                // stay comparable.
+                if (considerLeadResistance)
+                {
+                    ResetTemperatureStatistics();
+                }
+
                 InvokePropertyChanged(nameof(LeadResistance));
             }
         }
@@ -126,6 +142,12 @@
                         outputTemperatureUnit = value;
                         SetDirty();
                         InvokePropertyChanged(nameof(OutputTemperatureUnit));
+                        if (recordedResultCount > 0)
+                        {
+                            // The readings stay valid, but they are now reported in another unit.
+                            NotifyTemperatureStatisticsChanged();
+                        }
+
                         break;
 
                     default:
@@ -133,6 +155,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of results recorded since the statistics were last reset.
+        /// </summary>
+        public int RecordedResultCount => recordedResultCount;
+
+        /// <summary>
+        /// Lowest recorded temperature in the selected output unit, or null without any result.
+        /// </summary>
+        public Temperature? MinimumTemperature => ToOutputTemperature(minimumKelvins);
+
+        /// <summary>
+        /// Highest recorded temperature in the selected output unit, or null without any result.
+        /// </summary>
+        public Temperature? MaximumTemperature => ToOutputTemperature(maximumKelvins);
+
+        /// <summary>
+        /// Mean of the recorded temperatures in the selected output unit, or null without any result.
+        /// </summary>
+        public Temperature? AverageTemperature => ToOutputTemperature(averageKelvins);
 
         public override DigistantMeasurementFunction RepresentingFunction => DigistantMeasurementFunction.TemperatureRtd;
 
@@ -232,11 +274,61 @@
 
         /// <summary>
         /// A new result replaces the previous one. Only the latest result feeds the result
-        /// description.
+        /// description, while the statistics take every result into account.
         /// </summary>
         protected override void RecordResult(IMeasurementResultResponse<Temperature> measurementResult)
         {
             this.measurementResult = measurementResult;
+
+            double kelvins = measurementResult.MeasuredValue.Kelvins;
+            if (recordedResultCount == 0)
+            {
+                minimumKelvins = kelvins;
+                maximumKelvins = kelvins;
+                averageKelvins = kelvins;
+            }
+            else
+            {
+                minimumKelvins = Math.Min(minimumKelvins, kelvins);
+                maximumKelvins = Math.Max(maximumKelvins, kelvins);
+                averageKelvins += (kelvins - averageKelvins) / (recordedResultCount + 1);
+            }
+
+            recordedResultCount++;
+            InvokePropertyChanged(nameof(RecordedResultCount));
+            NotifyTemperatureStatisticsChanged();
+        }
+
+        /// <summary>
+        /// Starts the statistics over. The latest result and its description are kept.
+        /// </summary>
+        public void ResetTemperatureStatistics()
+        {
+            if (recordedResultCount == 0)
+            {
+                return;
+            }
+
+            recordedResultCount = 0;
+            InvokePropertyChanged(nameof(RecordedResultCount));
+            NotifyTemperatureStatisticsChanged();
+        }
+
+        private void NotifyTemperatureStatisticsChanged()
+        {
+            InvokePropertyChanged(nameof(MinimumTemperature));
+            InvokePropertyChanged(nameof(MaximumTemperature));
+            InvokePropertyChanged(nameof(AverageTemperature));
+        }
+
+        private Temperature? ToOutputTemperature(double kelvins)
+        {
+            if (recordedResultCount == 0)
+            {
+                return null;
+            }
+
+            return Digistant.Helper.Round(Temperature.FromKelvins(kelvins).ToUnit(outputTemperatureUnit), 2);
         }
 
         /// <summary>
